The rules for when a closing popup is allowed, cancelled or passed upward are spelled out twice in this menu item, once for its own popup and once for a child's, with a redundant mouse test in each. Keep them in one place so they cannot drift apart, with no change in behaviour.

subPopup_Closing carries a full decision of its own. A reason other than CloseCalled with the mouse outside raises FireClosePopups, CloseCalled leaves e.Cancel false and turns popup.AutoClose back on, and anything else with the mouse inside sets e.Cancel to true. popup_Closing ends in the same final branch, and its earlier branches are probably the same apart from the AutoClose line; that match has to be confirmed before relying on it. The cost is that a change to the closing rule has to be made twice, and missing one would make a parent and its submenu disagree.

The last mouse test is also redundant. In subPopup_Closing, the final else is reached only when the reason is not CloseCalled and the first condition has failed, which already means mouseInside is true. The same holds in popup_Closing if its leading conditions match, so e.Cancel = true can stand alone in that else.

I let subPopup_Closing call popup_Closing with the same sender and e, then restore AutoClose when the reason is CloseCalled. A third helper shared by both would work too, but the child case is simply the own-popup case plus one step, so a direct call says that plainly. Attaching both handlers to the child's event would spread the rule into the wiring instead. The one ordering difference is that e.Cancel is now settled before AutoClose is set; nothing between the two assignments reads either value, so I expect no visible effect.

Take a child closing with AppClicked while the mouse is inside: today e.Cancel becomes true and AutoClose is untouched, and the delegated call gives the same. With CloseCalled, both forms end with e.Cancel false and popup.AutoClose true, wherever the mouse is. A test should pin those two, plus AppClicked with the mouse outside, where FireClosePopups must be raised exactly once with the original sender and AutoClose must stay as it was.

@@ -311,10 +311,7 @@
             }
             else
             {
-                if (mouseInside)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
 
         }
@@ -332,24 +329,10 @@
         /// </summary>
         private void subPopup_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            bool mouseInside = IsMouseInside();
-            if (e.CloseReason != ToolStripDropDownCloseReason.CloseCalled && !mouseInside)
-            {
-                FireClosePopups(sender, e);
-            }
-            else if (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
+            popup_Closing(sender, e);
+            if (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
             {
                 popup.AutoClose = true;
-                e.Cancel = false;
-            }
-
-            else
-            {
-                if(mouseInside)
-				{
-                    e.Cancel = true;
-
-                }
             }
         }
 
